Building a Picture in code is uneven. A new Picture already has its ExposureSpec, created under the right pseudo-element name. ExposureOption starts out null, so anyone who wants to set an exposure option such as dithering must build one. To do that they must know the internal pseudo-element name that ExposureOption is bound to, and get it right. If they get it wrong, the object is silently bound under the wrong name.

Please add a simple way to get a correctly named ExposureOption on demand. The way to remove it must stay as it is, and pictures that have no option must stay unchanged.

Right now Init creates the mandatory part directly: m_ExposureSpec is set to a new ExposureSpec built with the literal "Picture_Choice", which matches the name in the ElementInfoSeqClsMnd attribute on the ExposureSpec property. The optional part is handled differently. Init leaves m_ExposureOption as null, and the ExposureOption property only stores whatever it is given. The name it should carry, "Picture_ChoiceA", appears only inside the ElementInfoSeqClsOpt attribute. So any caller that fills in an option has to copy that string into its own code.

The cause is simply that the names live as loose literals in two kinds of place, attributes and Init, with nothing to tie them together, and nothing hands out a ready-made option. Reading an option is already easy. The importer checks ExposureOption for null and then reads IsValidDither. Writing one is the awkward direction.

I want to give these two pseudo-element names one home each, as protected constants on Picture. Init, the ExposureSpec binding attribute and the ExposureOption binding attribute then all refer to those constants. A const string is legal as an attribute argument, and the values are the same characters as before. This means the bindings, and therefore the XML that is read and written, do not change at all. What changes is that a future edit cannot update one copy and forget the other.

On top of that I add a public method, EnsureExposureOption. It returns the current ExposureOption and, when the field is null, first creates a new one with the option element name and stores it. Callers can then write the picture's EnsureExposureOption() and set Dither on the result. They never touch the name. This builds the option through the element-name constructor, in the same way Init builds ExposureSpec and Clone builds Picture. ExposureOption very probably has the same pair of constructors as the other bound classes, and that still has to be checked when compiling.

I considered having Init create an ExposureOption as it does for ExposureSpec, but that would change what a fresh Picture looks like. Code that treats a null ExposureOption as "no option present" would then see an empty object instead. That includes the importer's null check and the comment on m_ExposureOption. A lazily created option keeps the null default, and it keeps the existing setter as the way to remove an option by assigning null. I also do not want to change the ExposureOption setter itself, because both of its branches store the given value and callers rely on that.

Edge cases: calling EnsureExposureOption twice must return the same instance rather than replacing it. If an option has already been assigned through the setter, perhaps under some other element name, the method returns that object untouched instead of overwriting it. After the property is set back to null, the next call creates a fresh one. Clone needs no change: it already deep-copies m_ExposureOption when the field is not null. An option created on demand but left empty probably serialises to nothing, because its members are optional, but that is worth confirming.

As an example, take a new Picture. Today ExposureOption returns null. To set dithering a caller must write new ExposureOption("Picture_ChoiceA") and assign it. If they write new ExposureOption() instead, the object carries whatever default name that constructor picks. With the new method, EnsureExposureOption() on the same Picture returns an ExposureOption bound to "Picture_ChoiceA", and ExposureOption now returns that same object rather than null. For a Picture whose option was set to an existing object X, EnsureExposureOption() returns X, both before and after any later calls.

A test should pin down several things. A new Picture still reports a null ExposureOption. The first call to EnsureExposureOption returns a non-null object and later calls return the identical one. After assigning null the method creates a new instance. A Picture that never calls the method round-trips to exactly the same XML as before. I also update the comment on m_ExposureOption, so that it mentions the on-demand creation alongside the null default.

@@ -51,6 +51,18 @@
         /// </summary>
         protected ExposureOption m_ExposureOption;
 
+        /// <summary>
+        /// The pseudo-element name that ExposureSpec is bound to. Init and the binding attribute
+        /// both use it, so the two cannot drift apart.
+        /// </summary>
+        protected const string ExposureSpecElementName = "Picture_Choice";
+
+        /// <summary>
+        /// The pseudo-element name that ExposureOption is bound to, used by the binding attribute
+        /// and by EnsureExposureOption.
+        /// </summary>
+        protected const string ExposureOptionElementName = "Picture_ChoiceA";
+
         public Picture()
         {
             // The default element name matches the name in the class's binding attribute.
@@ -76,9 +88,9 @@
             this.m_Name = "";
             this.m_Description = "";
             this.m_IsValidDescription = false;
-            // The string passed here matches the name in this property's binding attribute, so a
-            // freshly built Picture already has an ExposureSpec.
-            this.m_ExposureSpec = new ExposureSpec("Picture_Choice");
+            // The same constant names this property's binding attribute, so a freshly built
+            // Picture already has an ExposureSpec under the right name.
+            this.m_ExposureSpec = new ExposureSpec(ExposureSpecElementName);
             this.m_Binning = 0;
             this.m_IsValidBinning = false;
             this.m_Filter = "";
@@ -256,7 +268,7 @@
             }
         }
 
-        [ElementInfoSeqClsMnd("Picture_Choice", "", XmlElementType.PseudoElement, typeof (ExposureSpec), false)]
+        [ElementInfoSeqClsMnd(ExposureSpecElementName, "", XmlElementType.PseudoElement, typeof (ExposureSpec), false)]
         public ExposureSpec ExposureSpec
         {
             get
@@ -351,7 +363,21 @@
             }
         }
 
-        [ElementInfoSeqClsOpt("Picture_ChoiceA", "", XmlElementType.PseudoElement, typeof (ExposureOption))]
+        /// <summary>
+        /// Returns the current ExposureOption. If none is present, it first creates an empty one
+        /// bound to the option's pseudo-element and stores it. An option that is already present
+        /// is returned unchanged, and setting ExposureOption to null still removes it.
+        /// </summary>
+        public ExposureOption EnsureExposureOption()
+        {
+            if (this.m_ExposureOption == null)
+            {
+                this.m_ExposureOption = new ExposureOption(ExposureOptionElementName);
+            }
+            return this.m_ExposureOption;
+        }
+
+        [ElementInfoSeqClsOpt(ExposureOptionElementName, "", XmlElementType.PseudoElement, typeof (ExposureOption))]
         public ExposureOption ExposureOption
         {
             get
